A calibrator preset written or adjusted by hand can only describe calibration options as a bare integer and the gain compensation pre-scaling factor as a plain fraction. Someone who types "Gain" or "25%" gets a format error, although both say exactly what is meant. When a preset is read, the options should also be accepted by name, in any letter case and as a comma-separated combination, and the factor should also be accepted as a percentage. Presets holding numbers must keep loading as they do now, and unreadable values must still be refused with the same kinds of errors.

SetPresetProperty recognises two preset properties by name and converts their text. The calibration options go through Int32.Parse and a cast to the enum, and the factor goes through Double.Parse with the invariant culture. Both calls are right for text that a program wrote, but they are the only forms understood. A person editing a preset has to know which integer stands for which option, and nothing in the value itself helps them.

The gap is easy to see with two inputs. The options value "Gain" reaches Int32.Parse today and ends in a FormatException, even though CalibrationOptions.Gain is the very flag Calibrator tests for. The factor value "25%" reaches Double.Parse, whose default number styles do not allow a percent sign, so that is a FormatException too. Once the reading is widened, "Gain" yields CalibrationOptions.Gain, and "25%" becomes 25 divided by 100, which is 0.25, the same factor that the text "0.25" gives.

I want this in the reading step only. Writing names into presets would look friendlier, but saved presets may be read by something that expects an integer, and the need here is about input. So I leave the way presets are written alone and make the reader more tolerant. SharpStitchJobData hands preset properties on to this method, so a preset for the whole stitching job gains the new forms without any work on that side.

For the options, the shortest route would be to replace Int32.Parse with Enum.Parse, which takes names, comma-separated names and numbers alike. The snag is failure: Enum.Parse answers a misspelt name with an ArgumentException, where a FormatException comes out today, and a caller may well catch the latter. I therefore try the integer first, go to Enum.Parse only when that fails, and let an unknown name fall through to the original Int32.Parse call. "Gian" then still ends in the FormatException it produces now, and a null value still reaches Int32.Parse and gets its ArgumentNullException. Ignoring case is deliberate, since "gain" is no less clear than "Gain".

An integer too large for Int32, such as "99999999999", deserves a thought. Int32.Parse raises an OverflowException for it. In the new path the integer attempt fails and Enum.Parse sees the text, which also raises an OverflowException provided the enum is backed by an int, as it probably is given the cast from Int32. I catch only ArgumentException, so that overflow passes straight through and is not mistaken for an unknown name.

For the factor, a trailing percent sign is the only trigger for the new branch. I trim the end first, so "25% " works, and Double.Parse tolerates the space left over from "25 %". Text without the sign goes through the same Double.Parse call as before, which means "25" still means twenty-five and not a quarter; guessing that a large number must be a percentage would silently change what a mistake does. A lone "%" leaves an empty string, which Double.Parse rejects with a FormatException, the same type it gives today.

The result is still assigned through the GainCompensationPreScalingFactor property, so the range check there applies to percentages with no extra code. The documented limits are 0.01 and 1.0, and dividing 1 by 100 gives the same double as the literal 0.01, so "1%" and "100%" both land exactly on a permitted bound. "150%" becomes 1.5 and is refused as out of range, just as "1.5" is.

Tests should pin the equivalences: "Gain", "gain" and the integer value of the flag give the same options, "None" gives no options, and "25%", "25 %" and "0.25" give the same factor. They should also hold the refusals in place, with FormatException for "Gian", an empty options value and "%", and the range error for "150%". The method's documentation needs to state the accepted forms, because a preset author has no other place in this class to learn them.

@@ -42,6 +42,11 @@
 			"calibrator-gainCompensationPreScalingFactor";
 
 		/// <summary>
+		/// Suffix of a pre-scaling factor that is specified as a percentage.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
 		/// Calibration options used by Calibrator.
 		/// </summary>
 		private CalibrationOptions calibrationOptions;
@@ -166,15 +171,20 @@
 		/// </summary>
 		/// <param name="presetProperty">Preset property.</param>
 		/// <returns>true, if property was set successfully; otherwise, false.</returns>
+		/// <remarks>
+		/// Calibration options can be specified as an integer or as comma-separated option
+		/// names (case is ignored). Gain compensation pre-scaling factor can be specified as
+		/// a fraction ("0.25") or as a percentage ("25%").
+		/// </remarks>
 		public override bool SetPresetProperty(PresetProperty presetProperty)
 		{
 			Checks.CheckNotNull(presetProperty, "presetProperty");
 
 			if (presetProperty.Name.Equals(CalibrationOptionsPresetName, StringComparison.Ordinal))
-				CalibrationOptions = (CalibrationOptions)Int32.Parse(presetProperty.Value);
+				CalibrationOptions = ParseCalibrationOptions(presetProperty.Value);
 			else if (presetProperty.Name
 				.Equals(GainCompensationPreScalingFactorPresetName, StringComparison.Ordinal))
-				GainCompensationPreScalingFactor = Double.Parse(presetProperty.Value, System.Globalization.CultureInfo.InvariantCulture);
+				GainCompensationPreScalingFactor = ParsePreScalingFactor(presetProperty.Value);
 			else
 				return false;
 
@@ -182,5 +192,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses calibration options specified as an integer or as option names.
+		/// </summary>
+		private static CalibrationOptions ParseCalibrationOptions(string value)
+		{
+			int number;
+			if (value != null && !Int32.TryParse(value, out number))
+			{
+				try
+				{
+					return (CalibrationOptions)Enum.Parse(typeof(CalibrationOptions), value, true);
+				}
+				catch (ArgumentException)
+				{
+					// Not an option name either, let the integer parsing below report it.
+				}
+			}
+
+			return (CalibrationOptions)Int32.Parse(value);
+		}
+
+		/// <summary>
+		/// Parses pre-scaling factor specified as a fraction or as a percentage.
+		/// </summary>
+		private static double ParsePreScalingFactor(string value)
+		{
+			string text = value == null ? null : value.TrimEnd();
+			if (text != null && text.EndsWith(PercentSign, StringComparison.Ordinal))
+				return Double.Parse(text.Substring(0, text.Length - PercentSign.Length),
+					System.Globalization.CultureInfo.InvariantCulture) / 100.0;
+
+			return Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
